The panel tests cover only the narrowest cases. The hour limit is checked for exactly one hour, so a limit that ignores the number entered could still pass. The remaining-time text is checked only at its last second. Nothing shows that paused seconds leave the limit untouched, that reset gives back the full allowance, or that resuming puts the pause button's image back. A no-number entry is never followed by a valid one. These are the behaviours users rely on, and each needs its own test.

The existing `DatePanel` tests set up a panel, reach its private controls through the reflective `Field` helper, and drive it with `Tick` calls and button clicks. `CountsUntilTheHoursRunOut` writes "1" into `hoursTextbox`, runs 3599 ticks that must each return true, checks that `remainingTimeLabel` reads "00:00:01", and expects the 3600th tick to return false. That pins a one-hour limit to exactly 3600 ticks and fixes the format of the remaining label at that one point.

The gap is that one hour is the only value ever entered. A panel that always stopped at 3600 ticks, whatever the text box held, would pass. I want the limit to scale with the number entered. A theory over one and two hours counts the ticks that return true until the first false. It expects hours * 3600 - 1 of them, which matches the one-hour fact above. Inside the loop I assert that the count stays below hours * 3600, so a panel that never stops fails with a clear message instead of looping forever. For one hour the loop counts 3599 and the next tick is false. For two hours it should count 7199, while a hard-wired limit would stop at 3599 and fail the equality.

After the limit is used up, I also expect one more `Tick` to return false. The existing test stops right after the first false, but "until the hours run out" implies the panel does not restart on its own. That is a behaviour worth fixing in place.

The remaining label is checked only at 00:00:01, where hours, minutes and seconds all coincide with small values. A separate test with "2" hours ticks 3599 times and expects "01:00:01". That follows from 7200 minus 3599 leaving 3601 seconds. Sixty more ticks should give "00:59:01". Those two points cover the carry from hours into minutes, which the single existing value cannot.

Pausing is covered in `PauseStopsCountAndKeepAwakeAndResetBringsTimeBack`. Today it checks that `Tick` returns false while paused, that `timeLabel` stays put, and that `pauseButton` switches to image 1. After the second click it checks only that counting resumes. It never checks that the button leaves the paused image again. I capture the button's `ImageIndex` before the first click and assert that the second click restores that same index. I deliberately do not hard-code the starting index: the test has never stated it, and the claim that matters is that resuming undoes what pausing did.

Pausing also interacts with the limit, and that is untested. With "1" hour, 600 ticks should leave "00:50:00". A hundred paused ticks must each return false and must leave the label at "00:50:00". After resuming, 2999 more ticks should return true and bring the label to "00:00:01", and the next tick should return false. If paused seconds were charged against the limit, the run would end 100 ticks early and the loop's `Assert.True` would catch it at the exact tick.

Reset is checked only through `timeLabel` returning to its starting text after one counted tick. A user who resets near the end of the allowance expects the allowance back as well. The new test uses up 3599 seconds of a one-hour limit, clicks `resetButton`, and again expects 3599 true ticks and then a false one. I avoid asserting what the remaining label shows right after reset and before any tick. Whether it refreshes immediately or on the next tick is not something the current tests state, and I don't want to pin an incidental detail.

`HoursThatAreNoNumberGiveNoLimit` goes from "0" to "abc" and checks the blank remaining label, but it ends there. The risk is that a no-number entry leaves the panel in a state where a later valid number is ignored. I extend the test so that typing "1" again makes the next tick return true and the remaining label no longer blank. I don't assert the exact remaining text there. How many of the earlier ticks were counted while the limit was "0" or missing is not established by the existing assertions, so any specific value would be a guess.

I considered folding the two-hour case into `CountsUntilTheHoursRunOut` by turning that test into a theory. That would rewrite a test that reads well and pins the "00:00:01" text. A separate theory leaves the original check untouched and adds the scaling claim beside it.

I also considered hardening `Field` so a misspelled name fails with a message rather than a null reference. That is a general helper concern rather than this file's job, and the comment above it already documents the throw. It stays as it is.

No existing check is dropped or loosened. The only changes to existing tests are one captured local and one extra `Assert.Equal` in the pause test, plus a new "1" entry and two extra assertions at the end of the no-number test. The comments there are updated to describe the new checks. Everything new uses only what the file already calls: `Field`, `Tick`, `PerformClick`, `ImageIndex`, the `Text` properties, and xunit's `Theory`, `InlineData` and `Assert.True` with a message. No new imports are needed.

The longest new runs go to 7200 ticks, about twice the existing 3599, so test time stays in the same range. The loop guard in the theory bounds the worst case at one tick past the expected limit.

@@ -69,6 +69,42 @@
         Assert.False(panel.Tick());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LimitLastsExactlyTheGivenHours(int hours)
+    {
+        var panel = new DatePanel();
+        Field<TextBox>(panel, "hoursTextbox").Text = hours.ToString();
+        int counted = 0;
+        while (panel.Tick())
+        {
+            counted++;
+            Assert.True(counted < hours * 3600, "Tick kept returning true past the hour limit");
+        }
+        Assert.Equal(hours * 3600 - 1, counted);
+        // Once the limit is used up, later ticks stay false.
+        Assert.False(panel.Tick());
+    }
+
+    [Fact]
+    public void RemainingTimeCarriesHoursIntoMinutes()
+    {
+        var panel = new DatePanel();
+        Field<TextBox>(panel, "hoursTextbox").Text = "2";
+        var remaining = Field<Label>(panel, "remainingTimeLabel");
+        for (int second = 0; second < 3599; second++)
+        {
+            Assert.True(panel.Tick());
+        }
+        Assert.Equal("01:00:01", remaining.Text);
+        for (int second = 0; second < 60; second++)
+        {
+            Assert.True(panel.Tick());
+        }
+        Assert.Equal("00:59:01", remaining.Text);
+    }
+
     [Fact]
     public void PauseStopsCountAndKeepAwakeAndResetBringsTimeBack()
     {
@@ -76,18 +112,67 @@
         var time = Field<Label>(panel, "timeLabel");
         var pause = Field<Button>(panel, "pauseButton");
         string start = time.Text;
+        int playing = pause.ImageIndex;
         // While paused, Tick returns false, the time text stays put and the button switches to
         // image 1.
         pause.PerformClick();
         Assert.False(panel.Tick());
         Assert.Equal(start, time.Text);
         Assert.Equal(1, pause.ImageIndex);
+        // Resuming puts the button back on the image it showed before the pause.
         pause.PerformClick();
+        Assert.Equal(playing, pause.ImageIndex);
         Assert.True(panel.Tick());
         Assert.NotEqual(start, time.Text);
         // Reset restores the starting time text after one counted tick.
         Field<Button>(panel, "resetButton").PerformClick();
         Assert.Equal(start, time.Text);
+    }
+
+    [Fact]
+    public void PausedSecondsDoNotUseUpTheHours()
+    {
+        var panel = new DatePanel();
+        Field<TextBox>(panel, "hoursTextbox").Text = "1";
+        var pause = Field<Button>(panel, "pauseButton");
+        var remaining = Field<Label>(panel, "remainingTimeLabel");
+        for (int second = 0; second < 600; second++)
+        {
+            Assert.True(panel.Tick());
+        }
+        Assert.Equal("00:50:00", remaining.Text);
+        pause.PerformClick();
+        for (int second = 0; second < 100; second++)
+        {
+            Assert.False(panel.Tick());
+        }
+        Assert.Equal("00:50:00", remaining.Text);
+        pause.PerformClick();
+        // The full 3000 seconds left before the pause are still there afterwards.
+        for (int second = 0; second < 2999; second++)
+        {
+            Assert.True(panel.Tick());
+        }
+        Assert.Equal("00:00:01", remaining.Text);
+        Assert.False(panel.Tick());
+    }
+
+    [Fact]
+    public void ResetGivesBackTheFullLimit()
+    {
+        var panel = new DatePanel();
+        Field<TextBox>(panel, "hoursTextbox").Text = "1";
+        for (int second = 1; second < 3600; second++)
+        {
+            Assert.True(panel.Tick());
+        }
+        Field<Button>(panel, "resetButton").PerformClick();
+        // After reset the whole hour counts again, not just the one second that was left.
+        for (int second = 1; second < 3600; second++)
+        {
+            Assert.True(panel.Tick());
+        }
+        Assert.False(panel.Tick());
     }
 
     [Fact]
@@ -97,11 +182,14 @@
         var hours = Field<TextBox>(panel, "hoursTextbox");
         var remaining = Field<Label>(panel, "remainingTimeLabel");
         // Zero hours stops counting at once, while text that is no number keeps counting with a
-        // blank remaining label.
+        // blank remaining label; a number typed afterwards brings the limit back.
         hours.Text = "0";
         Assert.False(panel.Tick());
         hours.Text = "abc";
         Assert.True(panel.Tick());
         Assert.Equal("", remaining.Text);
+        hours.Text = "1";
+        Assert.True(panel.Tick());
+        Assert.NotEqual("", remaining.Text);
     }
 }
